In the full dispatch record, a dispatch whose suggested, closing, limit or document date was never filled in is handed out as 1 January of year 1. A consumer cannot tell that from a real date without knowing the convention, and a limit date in year 1 looks long overdue. An absent date should read as absent: each of the four dates should be null when nothing was assigned, and also when the producer passes the empty DateTime.MinValue. Real dates must come through unchanged. It is accepted that these four dates become nullable for code that reads them.

The four dates, DateDh, DateSuggestedDh, DateClosingDd and DateLimitDh, are declared as plain DateTime auto-properties. A DateTime always holds something, so a date nobody sets is DateTime.MinValue, and the comment above them says as much. The type has no way to express "this dispatch has no closing date", and that is the actual fault: the absence is turned into a date that looks like any other. A dispatch that is still open is the obvious case, since its closing date probably does not exist yet.

This matters because the class is a response shape. The dispatch controller maps its query result to a list of this type and declares that list as the data of its 200 response, so whatever the properties read as is most likely what a client receives. A client that sorts by limit date or compares it with today gets a plausible but wrong answer from year 1, and nothing in the value warns it.

Making the properties DateTime? is the first half of the fix, but I don't think it is enough alone. If the source object of the mapping has nullable dates, null now travels through. If the source has plain DateTime members, which I would have to check, an empty database column has probably already become DateTime.MinValue before the mapper runs, and a nullable auto-property would faithfully store that same year 1 value. So the setters also have to treat DateTime.MinValue as unset. I do that in one small private static helper, NullIfUnset, used by all four setters, so the rule is written once and the dates cannot drift apart.

The alternative is to keep DateTime and have every reader compare with DateTime.MinValue. That is the present situation and relies on each consumer knowing the convention. Doing the conversion in the mapping configuration would also work, but it would only cover objects built by that mapping, whereas the setter covers any producer. Converting in the getter instead would give the same reading, but I prefer that the stored value is already the one being reported.

Take two inputs. When a producer assigns DateTime.MinValue to DateClosingDd, the present property reads back 0001-01-01 00:00:00; with the new setter it reads null. When it assigns 2023-05-10 14:30 to DateLimitDh, the value reads back as 2023-05-10 14:30 both before and after. A freshly constructed object moves from DateTime.MinValue in all four to null in all four, because the backing fields start out empty.

The edges are narrow. In the helper, comparing a null value with DateTime.MinValue is false, so null falls through and is returned as it is. DateTime equality compares ticks and not Kind, so a MinValue marked as UTC is recognised too. One tick later than MinValue is kept, which is right: I only want the exact default and not a guess about which early dates are implausible. If some producer uses another placeholder such as 1900, that stays visible, and I would not hide it here. The amounts and the int ids have a comparable ambiguity with 0, but zero can be a legitimate amount, so they stay as they are.

On compatibility, the property names do not change and assigning a plain DateTime still compiles through the implicit conversion. The mapper call and the response type declaration in the controller compile as they stand. Code that reads one of these properties directly into a DateTime would need to handle null; that is the visible cost of the change, and a full build of the solution should confirm whether any exists. API clients will see null, or a missing member if the serializer is set to drop nulls, where they saw year 1. The opening file comment also claims that the class has no methods and that every value is exactly what the producer assigned, so both it and the comment on the dates need rewording.

A test should pin down, for each of the four properties, that a new object reads null, that assigning null and DateTime.MinValue both read null, and that an ordinary date keeps its value including the time part. Checking each property separately is worthwhile because four similar setters invite a crossed backing field. One mapping test from a source with an empty date would then confirm the path the controller uses.

@@ -1,8 +1,8 @@
 /*
  * Holds one record's own columns without the long-prefixed related blocks of
  * ViewDocDocumentDispatchDTO: the delivery and link keys, document code and number, amounts, dates
- * and planned amounts under short names. It carries no user details and no password, and it has no
- * methods, so every value is what the producer assigned.
+ * and planned amounts under short names. It carries no user details and no password. Every value is
+ * what the producer assigned, except that a date assigned DateTime.MinValue reads as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,14 @@
     /// </summary>
     public class ViewDocDocumentDispatchFullDTO
     {
+        #region Fields
+
+        private DateTime? _dateDh;
+        private DateTime? _dateSuggestedDh;
+        private DateTime? _dateClosingDd;
+        private DateTime? _dateLimitDh;
+
+        #endregion
         #region Auxiliary Properties
 
         /// <summary>
@@ -52,13 +60,29 @@
         public double Costeffectiveness { get; set; }
         public double Trm { get; set; }
         /// <summary>
-        /// The dates are non-nullable, so an unassigned one reads as DateTime.MinValue rather than
+        /// The dates are nullable. One that is unassigned, or assigned DateTime.MinValue, reads as
         /// null.
         /// </summary>
-        public DateTime DateDh { get; set; }
-        public DateTime DateSuggestedDh { get; set; }
-        public DateTime DateClosingDd { get; set; }
-        public DateTime DateLimitDh { get; set; }
+        public DateTime? DateDh
+        {
+            get { return _dateDh; }
+            set { _dateDh = NullIfUnset(value); }
+        }
+        public DateTime? DateSuggestedDh
+        {
+            get { return _dateSuggestedDh; }
+            set { _dateSuggestedDh = NullIfUnset(value); }
+        }
+        public DateTime? DateClosingDd
+        {
+            get { return _dateClosingDd; }
+            set { _dateClosingDd = NullIfUnset(value); }
+        }
+        public DateTime? DateLimitDh
+        {
+            get { return _dateLimitDh; }
+            set { _dateLimitDh = NullIfUnset(value); }
+        }
         public int IdSubtypeDocument { get; set; }
         public int IdThirdClient { get; set; }
         public int IdDocument { get; set; }
@@ -76,5 +100,16 @@
         public int IdUserInUse { get; set; }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a date that was never filled in, into null.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        #endregion
     }
 }
